The coin's flight always takes exactly one second, because that time is fixed inside the coroutine. Different coin prefabs or scenes cannot use a quicker or slower fly-in. The flight time should be settable per coin, with one second staying the default.

Right now `Move` starts by setting `duration = 1f` and then loops while `elapsed < duration`. Both the position sample (`Map` over `elapsed / duration`, then `curve.Evaluate`) and the scale lerp are driven by that one value. So the whole timing of the flight depends on a single number, but nobody can reach it. The only settings a user has today are the public `coinAmount` and `curve`, which is what the scene sets after adding the component.

I want a public, inspector-visible field next to `curve`, defaulting to 1, and I want `Move` to read it instead of the literal. A public field fits the class's existing style, since `curve` is set the same way. It also means a scene can assign it right after adding the coin, before `Play` fires 0.1 s later. I am not going to scale `Time.deltaTime` or reshape the `AnimationCurve` to fake a different speed. That would tie timing to easing and also bend the scale lerp.

Exposing the value opens one bad case. If someone enters 0 or a negative number, `elapsed < duration` is false at once. The loop body never runs, so the coin never gets put on the path or scaled. It would just play the sound and vanish where it spawned. To avoid that, `Move` clamps the value to a small positive minimum of 0.05 s, so there is always at least one frame on the path. With a minimum that short, the final frame still lands at the path's end, because `Map` clamps progress to 1 once `elapsed` passes `duration`.

For example, with the default of 1, `duration` is 1 exactly as before, and at `elapsed` 0.5 the scale is halfway between 0.1 and 0.3, which is 0.2. With `flightDuration` set to 0.5, the same scale of 0.2 is reached at `elapsed` 0.25, and the loop ends after half a second. With 0, the flight takes 0.05 s instead of being skipped. A test should pin down that the default stays 1 and that non-positive values are raised to the minimum.

@@ -14,6 +14,11 @@
     private Transform coinStartPos;
     private Vector3 targetPos;
     public AnimationCurve curve;
+    [Tooltip("Seconds the coin takes to fly from its spawn point to the target.")]
+    public float flightDuration = 1f;
+    // Shortest flight Move accepts. With zero or a negative duration the loop would never run,
+    // so the coin would vanish without ever being put on the path or scaled.
+    private const float minFlightDuration = 0.05f;
     private Vector3 midPos;
     private float duration;
     private float elapsed;
@@ -50,7 +55,7 @@
 
     IEnumerator Move(Vector3[] trackPoint)
     {
-        duration = 1f;
+        duration = Mathf.Max(flightDuration, minFlightDuration);
         elapsed = 0;
         while (elapsed < duration)
         {
